The Modify Booth dialog accepts any text as the balance. Save checks only the booth name, so a mistyped amount goes back with OK and fails when the caller parses it. The box also stays open for postpaid booths, which have no prepaid balance.

Characters that cannot belong to an amount should be refused while typing, and Save should keep the dialog open on an unreadable prepaid balance. For postpaid, the balance should be greyed out, and unreadable text left there should revert to the opening value. A blank balance must still be accepted.

The weakness sits in the FormClosing handler. Once the close is known to come from Save, the only thing it looks at is whether TXT_BOOTH_NAME is blank after trimming. Nothing there touches txtbalance, so a prepaid booth with a balance of "abc" closes with OK exactly as one with "25.00" does.

That matters because of what callers do next. At least one of them passes objbooth.txtbalance.Text straight to decimal.Parse and rounds the result into PrepaidBalance. With "abc" that call throws a FormatException after the dialog has gone, so the user loses the chance to correct the entry. Whether each caller wraps that in a catch still has to be checked, but even a caught exception arrives too late to help the person typing.

The dialog is the right place for the check. It already owns the pattern: validate in FormClosing, show a message, put the focus on the field and cancel the close so that the caller gets no result yet. Repeating a parse guard in every caller would spread one rule over several files, and none of them could hold the dialog open. So I extend the existing handler and share the message, focus and cancel steps between the two fields through a small helper, KeepOpenFor.

The test for a good amount should agree with the parse that follows it. decimal.TryParse with only the text and the out argument applies the same number style and current culture as the decimal.Parse call, so whatever passes here parses there on the same thread. It also returns false for a number too large for decimal, which would otherwise surface as an OverflowException. A stricter hand-written pattern would risk refusing amounts that work today.

Blank needs separate thought. One caller tests for rdprepaid being checked while txtbalance.Text equals the empty string, so it has its own treatment of that case. If the dialog refused blank, that branch would become unreachable and its behaviour would change. I therefore let exactly the empty string through. A box holding only spaces is different: it does not equal the empty string and decimal.Parse rejects it, so it counts as unreadable and is refused.

Negative amounts also stay acceptable. decimal.Parse takes "-5" today and the dialog hands it over without complaint. The text beside the box comes from a tag called AddBalance, so a downward correction is probably a legitimate use. Deciding otherwise would be a billing rule, and this work is only about whether the text can be read as a number.

The second half is the booth type. A prepaid balance means nothing once Postpaid is chosen, yet the box has no link to rdpostpaid at all. I hook CheckedChanged on rdpostpaid and grey the balance label, box and currency together. Keying this on Postpaid being checked, instead of Prepaid, means that a dialog where neither is chosen keeps the box usable as it is now. The one event is enough: the box starts enabled and its state depends on that single button, whether the caller or the user sets it.

Disabling a text box does not alter its Text, so callers that read it back for a postpaid booth get the same string as before, and callers that fill it before or after choosing the type are equally unaffected. It does open one awkward case. Someone can paste "abc" while Prepaid is selected, switch to Postpaid, and press Save with bad text in a box that can no longer be edited. Refusing there would be unfair, because the message would point at a greyed field.

For that case I put back the text the box held when the form loaded. ModifyBooth_Load is the natural moment to remember it, since the caller has finished filling the controls before ShowDialog. Clearing the box instead would hand back an empty string that a caller may not expect for a postpaid booth. I do the restoring at Save and not when the type changes, so a user who flips between the two buttons does not lose what was typed. Readable text is left alone even for postpaid.

Take a prepaid booth opened with "10" where the user pastes "12o.50", with a letter in the middle. Today the name is fine, the handler does nothing more, OK goes back and decimal.Parse throws. With the new check TryParse returns false, Postpaid is not selected, the message names the balance, the box gets the focus with its text selected, and the close is cancelled. If the user then types "12.50" under a culture with a point as decimal separator, Save passes and the caller parses 12.50.

Now take the same paste followed by a switch to Postpaid. Today the caller receives "12o.50" along with the postpaid type. With the change the box reverts to "10" and the form closes with OK. Had the box held "12.50" at that point, it would go back as "12.50", as it does now.

Typing deserves a filter as well, because most slips are single wrong keys and refusing them at once is kinder than a message later. The filter has to stay wider than the parser, never narrower. It lets through control characters, so Backspace and the clipboard shortcuts keep working, then the digits 0 to 9, a minus, a space, and the characters of the current culture's signs, decimal separator and group separator. The space is there because some cultures group digits with a non-breaking space that nobody can easily type. The filter judges characters and not their order, and pasting bypasses it, so the check at Save remains the real guarantee.

One limit I accept knowingly is the group separator. Under a culture that groups with a comma, "1,5" parses as 15, both in the caller today and in the new check. Refusing it would mean rejecting input that currently works, and the dialog cannot tell which meaning was intended. The messages reuse the AddBalance and DataRequired tags, so no new translated text is needed; the caption is a little general, but the selected box shows what has to be fixed.

Tests should pin the outcomes a caller depends on: unreadable prepaid text keeps the dialog open and a corrected amount then goes through; a blank prepaid balance still returns OK as an empty string; spaces alone are refused; a postpaid booth with unreadable text returns OK with the opening value; a blank name is still reported first. It is also worth asserting that Cancel closes with bad text in the box, because the handler returns early when m_bIsOk is false, and that the balance box follows rdpostpaid when the caller sets it before ShowDialog.

@@ -1,12 +1,15 @@
 /*
  * A modal editor for one booth's fields, exposed as public controls that the caller fills before
  * ShowDialog and reads back afterwards. Save sets m_bIsOk and DialogResult.OK, which closes the
- * form. FormClosing then checks the booth name, but only when that flag is set. If the name is
- * blank, the form stays open. Cancel and the title-bar close skip the check. If Booth_UnpaidCalls
- * is above zero, the type radio buttons are locked when the form loads.
+ * form. FormClosing then checks the booth name and the balance, but only when that flag is set. If
+ * the name is blank, or the balance is neither blank nor an amount, the form stays open. Cancel and
+ * the title-bar close skip the checks. If Booth_UnpaidCalls is above zero, the type radio buttons
+ * are locked when the form loads. The balance is greyed out while Postpaid is selected; text there
+ * that is not an amount is then replaced on Save by the text the form opened with.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SynoLor
@@ -40,6 +43,11 @@
         /// Marks a close that began with Save, so that only that close is validated.
         /// </summary>
         public bool m_bIsOk;
+        /// <summary>
+        /// The balance text as the caller filled it, kept from ModifyBooth_Load so that Save can
+        /// put it back for a postpaid booth.
+        /// </summary>
+        private string m_strOpeningBalance;
 
         private void InitializeComponent()
         {
@@ -129,6 +137,7 @@
             rdpostpaid.TabIndex = 4;
             rdpostpaid.Text = "Postpaid";
             rdpostpaid.UseVisualStyleBackColor = true;
+            rdpostpaid.CheckedChanged += rdpostpaid_CheckedChanged;
 
             lblBalance.AutoSize = true;
             lblBalance.Location = new Point(10, 156);
@@ -139,6 +148,7 @@
             txtbalance.Name = "txtbalance";
             txtbalance.Size = new Size(100, 20);
             txtbalance.TabIndex = 5;
+            txtbalance.KeyPress += txtbalance_KeyPress;
 
             lblprepaidcurrency.AutoSize = true;
             lblprepaidcurrency.Location = new Point(228, 156);
@@ -198,10 +208,12 @@
 
         /// <summary>
         /// A booth with unpaid calls keeps its type until they are paid, because the type decides
-        /// how those calls are billed.
+        /// how those calls are billed. The caller has filled the boxes by now, so this is also
+        /// where the opening balance is remembered.
         /// </summary>
         private void ModifyBooth_Load(object sender, EventArgs e)
         {
+            m_strOpeningBalance = txtbalance.Text;
             if (Booth_UnpaidCalls > 0)
             {
                 rdprepaid.Enabled = false;
@@ -236,11 +248,83 @@
             m_bIsOk = false;
             if (TXT_BOOTH_NAME.Text.Trim().Length == 0)
             {
-                MessageBox.Show(CMain.ParseXMLTag("BoothName"), CMain.ParseXMLTag("DataRequired"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                TXT_BOOTH_NAME.Focus();
-                // Cancelling keeps the dialog open for correction; the caller gets no result yet.
-                e.Cancel = true;
-            }
+                KeepOpenFor(TXT_BOOTH_NAME, "BoothName", e);
+                return;
+            }
+            if (BalanceIsBlankOrAmount())
+            {
+                return;
+            }
+            if (rdpostpaid.Checked)
+            {
+                // The box is greyed out, so the user cannot correct it. The balance does not
+                // apply to a postpaid booth, and the caller gets back what it filled in.
+                txtbalance.Text = m_strOpeningBalance;
+                return;
+            }
+            KeepOpenFor(txtbalance, "AddBalance", e);
+            txtbalance.SelectAll();
+        }
+
+        /// <summary>
+        /// Names the field that stops the save and moves the focus to it.
+        /// </summary>
+        private void KeepOpenFor(TextBox field, string fieldTag, FormClosingEventArgs e)
+        {
+            MessageBox.Show(CMain.ParseXMLTag(fieldTag), CMain.ParseXMLTag("DataRequired"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+            // Cancelling keeps the dialog open for correction; the caller gets no result yet.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The callers read the balance with decimal.Parse, so the text is tried under the same
+        /// rules. An empty box is left for the caller to deal with; spaces alone are not empty.
+        /// </summary>
+        private bool BalanceIsBlankOrAmount()
+        {
+            decimal amount;
+            return txtbalance.Text.Length == 0 || decimal.TryParse(txtbalance.Text, out amount);
+        }
+
+        /// <summary>
+        /// Only the look and the access change here. The text stays, so switching back to Prepaid
+        /// shows the amount again.
+        /// </summary>
+        private void rdpostpaid_CheckedChanged(object sender, EventArgs e)
+        {
+            bool balanceApplies = !rdpostpaid.Checked;
+            lblBalance.Enabled = balanceApplies;
+            txtbalance.Enabled = balanceApplies;
+            lblprepaidcurrency.Enabled = balanceApplies;
+        }
+
+        private void txtbalance_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry Backspace and the clipboard shortcuts. Pasted text does
+            // not pass through here, so Save still checks the whole amount.
+            if (!char.IsControl(e.KeyChar) && !CanAppearInAmount(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for any character that decimal.Parse can accept somewhere in an amount under the
+        /// current culture. The order of the characters is not judged.
+        /// </summary>
+        private static bool CanAppearInAmount(char key)
+        {
+            // The space stands in for the non-breaking space that some cultures group digits with.
+            if ((key >= '0' && key <= '9') || key == '-' || key == ' ')
+            {
+                return true;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            return format.NegativeSign.IndexOf(key) >= 0
+                || format.PositiveSign.IndexOf(key) >= 0
+                || format.NumberDecimalSeparator.IndexOf(key) >= 0
+                || format.NumberGroupSeparator.IndexOf(key) >= 0;
         }
     }
 }
